Merging two arcs only works for arcs that turn counter-clockwise in plan. The arc merge always measures angles about the Z axis. An arc that turns the other way, or one drawn on a wall or section plane, is read as the wrong part of its circle, so the merged arc comes out wrong.

It also never checks that the two arcs share a centre. Two arcs of equal radius about different centres can be reported as one holding the other.

Arcs should merge correctly whatever their normal and turning direction. It should also be possible to pass two Revit arcs directly. Arcs whose centres do not coincide in their plane should be reported as lying apart.

The arc merge today takes a start point, end point and centre for each arc. It assumes both arcs run counter-clockwise about `XYZ.BasisZ`. It checks only that the two radii agree to 1e-6. It then measures the first arc's sweep, the second arc's start angle and the second arc's sweep with `AngleOnPlaneTo(..., XYZ.BasisZ)` and hands those intervals to `Merge`. Result points are rebuilt by rotating the first start direction about `XYZ.BasisZ`. Nothing in that path knows which way an arc turns or which plane it lies in.

A Revit arc always runs counter-clockwise about its own `Normal`, from end point 0 to end point 1. In plan that normal is often `-Z`. The code elsewhere already reads arcs this way: the mid point of an arc is taken from its two end points, its centre and its normal. So any caller that feeds end points of a `-Z` arc into the merge gets the complementary arc instead of the real one.

Take arc one about the origin from (1,0,0) to (0,1,0) with normal Z. That is a quarter, so `sweep1` is π/2. Take arc two from (-1,0,0) to (0,1,0) with normal -Z. That is the quarter from π/2 to π, turning clockwise in plan.

Today `start2` comes out as π and `sweep2` as 3π/2. The wrap test then holds, since π > π/2 + 1e-6 and 5π/2 ≥ 2π, so `start2` becomes -π. `Merge` gets the interval -π to π/2 against 0 to π/2. It will probably say the second holds the first and return a three-quarter arc from (-1,0,0) round to (0,1,0). The true union is the half circle from (1,0,0) to (-1,0,0).

The second flaw is the missing centre test. The angles of the second arc are measured from `ct1`, even though `sp2` and `ep2` lie on a circle about `ct2`. Take arc two about (2,0,0) from (3,0,0) to (2,1,0), radius 1 like arc one. Today `start2` is 0, since (3,0,0) lies along (1,0,0) from the origin. `sweep2` is the angle from (3,0) to (2,1), about 0.4636. The interval 0 to 0.4636 sits inside 0 to π/2, so the merge probably reports that the first includes the second, although the arcs do not even touch. The doc comment says "Two arcs about one centre", but nothing enforces it.

I want one general merge that takes a normal for each arc. The existing six-point overload stays, with its signature and meaning, and delegates with `XYZ.BasisZ` for both normals. Every current caller therefore keeps getting counter-clockwise-in-plan behaviour. The only difference for them is that arcs about centres that do not lie on one line along the Z axis are now reported as `_OT_None`.

Grid code that merges arcs probably compares centres itself before calling, so that change should not remove any merge it relies on. I add a third overload taking two `Arc` objects. It reads `get_EndPoint(0)`, `get_EndPoint(1)`, `Center` and `Normal` the way the mid point code reads them. Callers holding Revit arcs then cannot get the turning direction wrong by hand.

The general overload first keeps the radius check as it is. It then compares normals with the existing `IsParallel`. If the second normal is opposite the first, the second arc turns clockwise about the first normal. Swapping `sp2` and `ep2` makes it an ordinary counter-clockwise arc about the first normal, covering the same points. If the normals are neither parallel nor opposite, the arcs lie in crossing planes and are reported as `_OT_None`.

The anti-parallel test comes first because `IsParallel(normal1, -normal2)` can never hold when the normals agree, so the order does not hide the plain case. The result is expressed counter-clockwise about the first normal, from the first arc's side. This matches how the line merge keeps the first segment's direction.

I considered making the second arc's start angle relative to its own start, or normalising both arcs to a common reference direction. Keeping the first start as angle zero is simpler. It also keeps the `Merge` interval logic and the wrap-around fix exactly as they are, and only the axis they work about changes.

The centre test gets a small public helper, `Is_Points_On_Axis`, named in the style of `Is_Points_Collinear`. It tells whether two points lie on one line along a given axis, by the length of the cross product of their offset with the unit axis. Zero offset passes too.

I deliberately do not demand that the centres coincide in 3D. The old code projected everything onto the XY plane via `AngleOnPlaneTo`, so two arcs at different elevations over the same plan centre merged. Requiring an exact 3D match would quietly break that. With the axis test, arcs whose centres differ only along the normal still merge, and the result lies in the first arc's plane as before.

With the second arc now measured from `ct2` rather than `ct1`, the vectors are true radii of their own circle. Any offset along the axis is projected away by `AngleOnPlaneTo` anyway.

Rerunning the first example under the new lines: the normals are opposite, so arc two becomes (0,1,0) to (-1,0,0). That gives `start2` = π/2 and `sweep2` = π/2. The wrap test fails because π/2 is not greater than π/2 + 1e-6. `Merge` receives 0 to π/2 against π/2 to π, which should come out as linked, with `sp3` at (1,0,0) and `ep3` rotated by π to (-1,0,0), the half circle. The second example now stops at the axis test, because (2,0,0) minus the origin is not along Z.

Edge cases: when `_OT_None` is returned early, `sp3` and `ep3` are left untouched, as `Merge` already does on its own `_OT_None` path. A normal of any length works, because `IsParallel` normalises both normals and the axis passed to `AngleOnPlaneTo` and `RotateTo` is `normal1.Normalize()`. Arcs on vertical planes now merge, because every angle and the rotation that builds the result use that axis instead of `XYZ.BasisZ`.

The class summary mentions arc merging only briefly, so it gains a note that the arcs may lie on any plane and turn either way. The doc comment on the six-point overload is rewritten: it now states the Z-axis assumption and the new centre rule, instead of only the radius rule.

A test should pin down several things. First, the two quarter arcs above with normals Z and -Z give a linked result from (1,0,0) to (-1,0,0). Second, the same pair through the six-point overload still gives the old result, since both normals are Z there. Third, equal-radius arcs about (0,0,0) and (2,0,0) give `_OT_None`. Fourth, arcs over the same plan centre at different Z still merge. Fifth, two arcs in the XZ plane with normal Y merge into an arc in that plane. Finally, arcs with normals Z and X give `_OT_None`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// 几何计算: comparisons with a tolerance, mid and foot points, rotation, and the merging of
-    /// two collinear segments or of two arcs of one circle.
+    /// two collinear segments or of two arcs of one circle, on any plane and turning either way.
     /// </summary>
     public partial class Geometry
     {
@@ -56,6 +56,15 @@
         public static bool Is_Points_Collinear(XYZ pt1, XYZ pt2, XYZ pt3)
         {
             return (pt2 - pt1).CrossProduct(pt3 - pt1).GetLength() < 1e-6;
+        }
+
+        /// <summary>
+        /// The two points lie on one line along the axis, so that they fall on one point of any
+        /// plane the axis is normal to. Two equal points pass.
+        /// </summary>
+        public static bool Is_Points_On_Axis(XYZ pt1, XYZ pt2, XYZ axis)
+        {
+            return (pt2 - pt1).CrossProduct(axis.Normalize()).GetLength() < 1e-6;
         }
 
         public static XYZ CalculatMidPoint(XYZ ptStart, XYZ ptEnd)
@@ -108,20 +117,61 @@
         }
 
         /// <summary>
-        /// Two arcs about one centre, each counter-clockwise from start to end: how they lie, and
-        /// the arc over both as MergerOfTwoLine gives it. Arcs of other radii lie apart.
+        /// Two arcs about one centre in a plane normal to the Z axis, each counter-clockwise about
+        /// that axis from start to end: how they lie, and the arc over both as MergerOfTwoLine gives
+        /// it. Arcs of other radii, or about centres that do not lie on one line along the Z axis,
+        /// lie apart.
         /// </summary>
         public static OverlapType MergerOfTwoArc(XYZ sp1, XYZ ep1, XYZ ct1, XYZ sp2, XYZ ep2, XYZ ct2, ref XYZ sp3, ref XYZ ep3)
+        {
+            return MergerOfTwoArc(sp1, ep1, ct1, XYZ.BasisZ, sp2, ep2, ct2, XYZ.BasisZ, ref sp3, ref ep3);
+        }
+
+        /// <summary>
+        /// Two Revit arcs, each counter-clockwise about its own normal from its first end point to
+        /// its second: how they lie, and the arc over both, counter-clockwise about the first
+        /// arc's normal.
+        /// </summary>
+        public static OverlapType MergerOfTwoArc(Arc arc1, Arc arc2, ref XYZ sp3, ref XYZ ep3)
+        {
+            return MergerOfTwoArc(arc1.get_EndPoint(0), arc1.get_EndPoint(1), arc1.Center, arc1.Normal,
+                arc2.get_EndPoint(0), arc2.get_EndPoint(1), arc2.Center, arc2.Normal, ref sp3, ref ep3);
+        }
+
+        /// <summary>
+        /// Two arcs about one axis, each counter-clockwise about its own normal from start to end:
+        /// how they lie, and the arc over both as MergerOfTwoLine gives it, counter-clockwise about
+        /// the first normal. A second arc about the opposite normal turns the other way and is
+        /// taken from its end to its start. Arcs of other radii, on planes that are not parallel,
+        /// or about centres that do not lie on one line along the first normal lie apart.
+        /// </summary>
+        public static OverlapType MergerOfTwoArc(XYZ sp1, XYZ ep1, XYZ ct1, XYZ normal1, XYZ sp2, XYZ ep2, XYZ ct2, XYZ normal2, ref XYZ sp3, ref XYZ ep3)
         {
             double radius = ct1.DistanceTo(sp1);
             if (!IsEqual(radius, ct2.DistanceTo(sp2), 1e-6))
             {
                 return OverlapType._OT_None;
             }
+            if (IsParallel(normal1, -normal2))
+            {
+                // The second arc runs clockwise about the first normal: read it the other way round.
+                XYZ swap = sp2;
+                sp2 = ep2;
+                ep2 = swap;
+            }
+            else if (!IsParallel(normal1, normal2))
+            {
+                return OverlapType._OT_None;
+            }
+            XYZ axis = normal1.Normalize();
+            if (!Is_Points_On_Axis(ct1, ct2, axis))
+            {
+                return OverlapType._OT_None;
+            }
             XYZ startDir = sp1 - ct1;
-            double sweep1 = startDir.AngleOnPlaneTo(ep1 - ct1, XYZ.BasisZ);
-            double start2 = startDir.AngleOnPlaneTo(sp2 - ct1, XYZ.BasisZ);
-            double sweep2 = (sp2 - ct1).AngleOnPlaneTo(ep2 - ct1, XYZ.BasisZ);
+            double sweep1 = startDir.AngleOnPlaneTo(ep1 - ct1, axis);
+            double start2 = startDir.AngleOnPlaneTo(sp2 - ct2, axis);
+            double sweep2 = (sp2 - ct2).AngleOnPlaneTo(ep2 - ct2, axis);
             // The second arc as an interval from the first one's start; taken a turn back when it
             // runs over the first one's start.
             if (start2 > sweep1 + 1e-6 && start2 + sweep2 >= 2 * Math.PI - 1e-6)
@@ -132,7 +182,7 @@
             {
                 start2 = 0;
             }
-            return Merge(0, sweep1, start2, start2 + sweep2, t => ct1 + RotateTo(startDir, t, XYZ.BasisZ), ref sp3, ref ep3);
+            return Merge(0, sweep1, start2, start2 + sweep2, t => ct1 + RotateTo(startDir, t, axis), ref sp3, ref ep3);
         }
 
         private static OverlapType Merge(double min1, double max1, double min2, double max2, Func<double, XYZ> point, ref XYZ sp3, ref XYZ ep3)
